Switching an alternative list visualization between its standard and its custom details area loses work and leaves the designer out of date. Turning the custom area off and on again, or going through the standard area, gives back an empty layout. When one option switches the other off, nothing announces it, so anything following that other option goes stale.

The custom layout should survive these switches while the object is open, and in copies of it. Every option that changes should be announced, and the property grid should show both options correctly. What gets saved must stay the same.

The two details options exclude each other, and each setter enforces that by itself. UseStandardDetailsArea writes the wrapped entity and clears m_EnableDetailsVisualization when the value is true. UseDetailsVisualization writes the local flag and sets useStandardDetailsArea to false when the value is true. The rule is right in both directions, but each setter handles its side effects differently, and both problems come from there.

The first problem is lost layout. Turning UseDetailsVisualization off sets m_DetailVisualization to null, so the object the user has been filling is gone. Turning it on from off always constructs a new DetailVisualization, even when one is still held, because the condition also tests the old flag value. So the route through the standard area, which leaves the object in place, ends in an empty layout as well.

Take an object that holds a filled detail view X with the custom flag true. Under the present lines, setting UseDetailsVisualization to false leaves DetailVisualization null, and setting it to true afterwards yields a fresh empty object. Under the new lines, the first step still makes DetailVisualization read null, but X is set aside, and the second step puts X itself back. If UseStandardDetailsArea is set to true in between, the result is still X.

The second problem is silence. Each setter raises one notification, for the property that was assigned, and says nothing about the other flag it has just changed. This matters in practice: the visual for this type compares the changed name with UseStandardDetailsAreaProperty before it reacts for its list or data set parent. When the standard area goes off because the custom one comes on, that name never arrives.

With the standard flag true and the custom flag false, setting UseDetailsVisualization to true today raises only "UseDetailsVisualization", false to true. With the new lines it raises "UseStandardDetailsArea", true to false, and then "UseDetailsVisualization", false to true. If the standard flag is already false, only the second one is raised, exactly as now. The assigned property is always announced, even when its value does not change, because the present setters do that too.

I want both setters to compute the target pair of flags and hand it to one private method. That method stores both flags first and raises afterwards, so a listener that reads the other property during the first notification already finds the final pair. Raising inside each branch as it stands would be shorter, but it would expose half-switched states and leave the same rule written twice.

The order of the two notifications is deliberate: the side effect first, the requested property last. If the designer records these changes and plays them back in reverse, which is probably how its undo works, it first reverts the requested flag and then restores the other one. For the standard area coming on, that means standard goes to false and then custom goes to true, which brings back the kept view. One user action can then probably take two undo steps, and that is worth checking in the designer.

The old values need care. m_OldValue is one shared field, and a listener could assign another property while the first notification is running and overwrite it. I take both old flags into locals before anything is written, and fill m_OldValue from the right local immediately before each raise. Every notification therefore carries the pair that belongs to its own property.

For the layout, a simpler idea is to stop clearing m_DetailVisualization when the custom area is turned off. That would change what the DetailVisualization property returns in that state, and code that tests only for null would begin to see an inactive view. A second private field for the set-aside view keeps the property reading null there, as it does today. After switching to the standard area the property still returns the object, also as today.

The two fields should never both hold a view. Setting aside moves the object only when there is one, so turning the option off twice does not overwrite the kept view with null. Activating prefers a view already in place, then the kept one, then a new empty one, and empties the second field. An explicit assignment to DetailVisualization also empties it, so a caller who assigns null and then turns the option on gets an empty view, not an old one.

Copies need attention too. Clone replaces the detail view only when the source has one. The comment further down says the constructor rebuilds the flag from the stored model, so it probably builds a detail view from there as well. A source whose custom area was turned off since loading can then give a copy that still carries the stored view. Until now the next switch on replaced it, but with the new rule that view would be reused. I therefore assign both fields in the copy from the source, null included.

Saving stays as it is. GetOberonModel writes a detail view only if one exists and the flag is true, and null otherwise. The kept view is never written, so it lasts as long as the object does and is gone after the model is saved and reopened with the custom area off. Storing an inactive layout would alter saved models, and it would clash with treating a stored detail view as a sign that the custom area is in use.

The property grid needs one more thing. Assigning one flag in the grid can change the other row, so both properties get RefreshProperties.All, which asks the grid to query all its values again. The attribute lives in System.ComponentModel, which the file already imports. I leave the setters' accepted values and the flag combinations alone: both options may still be off, and switching the standard area off does not by itself turn the custom one on.

Tests should pin the object identity: the same detail view comes back after off and on, and after a detour through the standard area, while a first switch on gives a new one. They should check the names, order and old and new values of the notifications, including the case where only one flag moves. They should also cover an explicit null assignment, turning the option off twice, a copy taken while the custom area is off, and a saved model whose DetailVisualization is null in that state.

@@ -38,6 +38,10 @@
         /// This is the name of the <see cref="UseStandardDetailsArea"/> item of this class.
         /// This is used for accessing the item as a property.
         /// </summary>
+        /// <remarks>
+        /// A change is also raised under this name when <see cref="UseDetailsVisualization"/>
+        /// switches the standard details area off.
+        /// </remarks>
         public static readonly string UseStandardDetailsAreaProperty = "UseStandardDetailsArea";
 
         /// <summary>
@@ -50,6 +54,10 @@
         /// This is the name of the <see cref="UseDetailsVisualization"/> item of this class.
         /// This is used for accessing the item as a property.
         /// </summary>
+        /// <remarks>
+        /// A change is also raised under this name when <see cref="UseStandardDetailsArea"/>
+        /// switches the custom details area off.
+        /// </remarks>
         public static readonly string EnableDetailsVisualizationProperty = "UseDetailsVisualization";
        /// <summary>
         /// This is the name of the <see cref="Visible"/> item of this class.
@@ -90,6 +98,13 @@
         /// Local variable to hold the icon tool tip.
         /// </summary>
         private TextDependentProperty m_IconToolTip;
+
+        /// <summary>
+        /// This is the DetailVisualization that was in use when the custom details area was turned off.
+        /// It is kept so that turning the area on again brings it back, and it is never written to
+        /// the model. It is null whenever m_DetailVisualization is set.
+        /// </summary>
+        private DetailVisualization m_RetainedDetailVisualization;
 
         /// <summary>
         /// This is internal variable that tells whether description visualization is enabled or not.
@@ -209,6 +224,9 @@
 
                 this.m_DetailVisualization = (DetailVisualization)value;
 
+                // An explicit assignment, also of null, replaces whatever was kept from earlier.
+                this.m_RetainedDetailVisualization = null;
+
                 base.RaisePropertyChanged(AlternativeListVisualization.DetailsVisualizationProperty, m_OldValue, value);
             }
         }        
@@ -238,6 +256,7 @@
         /// <summary>
         /// This get/sets whether a standard details area need to be used or not.        
         /// </summary>        
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseStandardDetailsArea
         {
             get
@@ -246,63 +265,45 @@
             }
             set
             {
-                m_OldValue = this.AlternateListVisualization.useStandardDetailsArea;
-
-                this.AlternateListVisualization.useStandardDetailsArea = value;
-
                 // The standard details area and a custom details visualization exclude each other,
                 // so turning the standard area on clears the custom flag. The existing
                 // DetailVisualization object is kept, but GetOberonModel writes none while the
                 // flag is false.
-                if (this.AlternateListVisualization.useStandardDetailsArea)
+                bool useCustomArea = this.m_EnableDetailsVisualization && !value;
+
+                this.SwitchDetailsArea(value, useCustomArea, AlternativeListVisualization.UseStandardDetailsAreaProperty);
+            }
+        }
+
+        /// <summary>
+        /// This get/sets whether a custom details area need to be used or not.        
+        /// </summary>        
+        [RefreshProperties(RefreshProperties.All)]
+        public bool UseDetailsVisualization
+        {
+            get
+            {
+                return this.m_EnableDetailsVisualization;
+            }
+
+            set
+            {
+                // Turning the custom area off sets the detail object aside, and turning it on
+                // brings that object back, so the layout survives the switch.
+                if (value)
                 {
-                    // Only the flag is cleared here, and no change notification is raised for
-                    // UseDetailsVisualization, so listeners see only the UseStandardDetailsArea
-                    // change.
-                    this.m_EnableDetailsVisualization = false;
-                }
-
-                base.RaisePropertyChanged(AlternativeListVisualization.UseStandardDetailsAreaProperty, m_OldValue, value);
-            }
-        }
-
-        /// <summary>
-        /// This get/sets whether a custom details area need to be used or not.        
-        /// </summary>        
-        public bool UseDetailsVisualization
-        {
-            get
-            {
-                return this.m_EnableDetailsVisualization;
-            }
-
-            set
-            {
-                m_OldValue = this.m_EnableDetailsVisualization;
-
-                this.m_EnableDetailsVisualization = value;
-
-                // Turning the custom area on from off replaces any existing DetailVisualization
-                // with a fresh empty one; when the flag was already true, an existing one is
-                // kept. It also switches the standard area off to keep the two options
-                // exclusive.
-                if (this.m_EnableDetailsVisualization)
-                {
-                    if (this.m_DetailVisualization == null || !(bool)m_OldValue)
-                    {
-                        this.m_DetailVisualization = new DetailVisualization(this);
-                    }
-
-                    this.AlternateListVisualization.useStandardDetailsArea = false;
+                    this.ActivateDetailVisualization();
                 }
                 else
                 {
-                    // Turning the custom area off drops the detail object, so a later switch back
-                    // on starts from an empty DetailVisualization.
-                    this.m_DetailVisualization = null;
+                    this.RetainDetailVisualization();
                 }
 
-                base.RaisePropertyChanged(AlternativeListVisualization.EnableDetailsVisualizationProperty, m_OldValue, value);
+                // Turning the custom area on switches the standard area off to keep the two
+                // options exclusive; turning it off leaves the standard area as it is.
+                bool useStandardArea = this.AlternateListVisualization.useStandardDetailsArea && !value;
+
+                this.SwitchDetailsArea(useStandardArea, value, AlternativeListVisualization.EnableDetailsVisualizationProperty);
             }            
         }
 
@@ -375,6 +376,102 @@
         }
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// This stores both details area options and raises the notifications for them.
+        /// </summary>
+        /// <param name="useStandardArea">The new value of the standard details area option.</param>
+        /// <param name="useCustomArea">The new value of the custom details area option.</param>
+        /// <param name="requestedProperty">The name of the property that was assigned by the caller.</param>
+        private void SwitchDetailsArea(bool useStandardArea, bool useCustomArea, string requestedProperty)
+        {
+            bool oldUseStandardArea = this.AlternateListVisualization.useStandardDetailsArea;
+            bool oldUseCustomArea = this.m_EnableDetailsVisualization;
+
+            // Both options are stored before anything is raised, so a listener never sees only
+            // one half of the switch.
+            this.AlternateListVisualization.useStandardDetailsArea = useStandardArea;
+            this.m_EnableDetailsVisualization = useCustomArea;
+
+            // The option that changed as a side effect is raised first and only if it changed.
+            // The assigned property is always raised, and always last.
+            if (requestedProperty == AlternativeListVisualization.UseStandardDetailsAreaProperty)
+            {
+                if (oldUseCustomArea != useCustomArea)
+                {
+                    this.RaiseDetailsAreaChanged(AlternativeListVisualization.EnableDetailsVisualizationProperty, oldUseCustomArea, useCustomArea);
+                }
+
+                this.RaiseDetailsAreaChanged(requestedProperty, oldUseStandardArea, useStandardArea);
+            }
+            else
+            {
+                if (oldUseStandardArea != useStandardArea)
+                {
+                    this.RaiseDetailsAreaChanged(AlternativeListVisualization.UseStandardDetailsAreaProperty, oldUseStandardArea, useStandardArea);
+                }
+
+                this.RaiseDetailsAreaChanged(requestedProperty, oldUseCustomArea, useCustomArea);
+            }
+        }
+
+        /// <summary>
+        /// This raises the notification for one details area option. The shared old value is set
+        /// right before, because a listener of an earlier notification may have overwritten it.
+        /// </summary>
+        private void RaiseDetailsAreaChanged(string propertyName, bool oldValue, bool newValue)
+        {
+            m_OldValue = oldValue;
+
+            base.RaisePropertyChanged(propertyName, m_OldValue, newValue);
+        }
+
+        /// <summary>
+        /// This makes sure that a DetailVisualization is in place: the present one, else the
+        /// retained one, else a new empty one.
+        /// </summary>
+        private void ActivateDetailVisualization()
+        {
+            if (this.m_DetailVisualization == null)
+            {
+                this.m_DetailVisualization = this.m_RetainedDetailVisualization ?? new DetailVisualization(this);
+            }
+
+            this.m_RetainedDetailVisualization = null;
+        }
+
+        /// <summary>
+        /// This sets the present DetailVisualization aside. Without a present one, an object that
+        /// was retained earlier is left alone.
+        /// </summary>
+        private void RetainDetailVisualization()
+        {
+            if (this.m_DetailVisualization != null)
+            {
+                this.m_RetainedDetailVisualization = this.m_DetailVisualization;
+                this.m_DetailVisualization = null;
+            }
+        }
+
+        /// <summary>
+        /// This clones a DetailVisualization under a new parent; null gives null.
+        /// </summary>
+        private static DetailVisualization CloneDetailVisualization(DetailVisualization source, AlternativeListVisualization newParent, CloningMode cloningMode)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            DetailVisualization clonedVisualization = source.Clone(cloningMode) as DetailVisualization;
+            Utilities.AssignNewParent(clonedVisualization, newParent);
+
+            return clonedVisualization;
+        }
+
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Constructor used to set the 'AlternativeListVisualizationType' type to 'AlternativeListVisualization' 
@@ -493,7 +590,8 @@
 
             // Both checks are needed because turning on UseStandardDetailsArea only clears the
             // flag and leaves the object in place; without the flag check, an inactive detail view
-            // would be saved.
+            // would be saved. A retained detail view is not written either, so it lasts only as
+            // long as this object.
             if (m_DetailVisualization != null && m_EnableDetailsVisualization)
             {
                 this.AlternateListVisualization.DetailVisualization = this.m_DetailVisualization.GetOberonModel() as ModelTypes.DetailVisualizationType;
@@ -542,11 +640,10 @@
                 Utilities.AssignNewParent(alternativeListVisualization.m_MasterVisualization, alternativeListVisualization);
             }
 
-            if (m_DetailVisualization != null)
-            {
-                alternativeListVisualization.m_DetailVisualization = this.m_DetailVisualization.Clone(cloningMode) as DetailVisualization;
-                Utilities.AssignNewParent(alternativeListVisualization.m_DetailVisualization, alternativeListVisualization);
-            }
+            // Both detail views are assigned even when they are null, so that a view which is still
+            // in the stored model but no longer in use here does not come back in the copy.
+            alternativeListVisualization.m_DetailVisualization = CloneDetailVisualization(this.m_DetailVisualization, alternativeListVisualization, cloningMode);
+            alternativeListVisualization.m_RetainedDetailVisualization = CloneDetailVisualization(this.m_RetainedDetailVisualization, alternativeListVisualization, cloningMode);
 
             if (m_Visible != null)
             {
